Applying a filter on the expense list is unreliable. Each time the list screen appears it starts listening for filter changes again, so after a trip to the filter screen one choice can trigger several reloads and several jumps to the top. A filter applied while the screen is still loading can be missed altogether. When two loads overlap, the slower, older one can replace the newer result, even leaving an empty list. Each chosen filter should take effect once, and the list should end up matching the most recent load that succeeded.

Two things go wrong around the same event, the user picking a filter. One is how the list listens for ExpensesFilterMessage, the other is how RefreshData treats its parameters across the service call. Either alone can leave the list wrong or make it reload needlessly, and the first makes the second more likely, because extra handlers mean extra loads in flight. I treat them as one problem: a chosen filter must take effect once, and the list must match it.

On listening, ViewAppearing awaits MonitorAppSettings and then assigns the result of Messenger.Subscribe to _token unconditionally. ViewDestroy unsubscribes whatever _token holds. Appearing is not paired with destroying: a screen that is covered and uncovered appears again without being destroyed. The second appearance overwrites the first token, and from then on nothing in these methods can unsubscribe the first one. The messenger probably holds its handlers weakly, so the orphan may vanish at some later collection, but until then it answers messages.

Take the plain sequence of opening the list, opening the filter screen, coming back, and filtering again. After two appearances there can be two live subscriptions. One message then runs OnMessage twice, which means two calls to LaunchServAction(RefreshData) and two settings of ShouldScrollTop. With the token checked for null before subscribing, the same sequence holds one subscription and one message gives one reload and one scroll.

The position of the subscription matters too. Because it comes after the await, nothing listens on the first appearance until MonitorAppSettings finishes, and that probably includes the first load of expenses. A filter sent in that window is lost. A view destroyed in that window is worse off: ViewDestroy finds _token null, and the subscription is then made with nobody left to release it. Subscribing before the await closes both gaps.

The alternative is to unsubscribe when the view disappears. That would break the feature, because the message is sent while the filter screen covers the list, which is exactly when the list must be listening. So the lifetime stays appear-to-destroy, and only the repetition goes. ViewDestroy now also clears _token after unsubscribing; without that, a view model that is shown again after its view was destroyed would see a stale token and never subscribe again.

On loading, RefreshData passes _filterParameters to GetExpenses, awaits, and then reads the _filterParameters field again for every local filter and for the sort. OnMessage replaces that field wholesale. If a message arrives during the await, the rows were requested with one set of parameters and are narrowed with another. On top of that, the method assigns Expenses whenever it finishes, so with two loads running the last to finish wins, whichever started first.

Here is a concrete case. Load 1 is on screen with CategoryId 4. Load 2 starts with the same parameters, then a message brings CategoryId 7 and load 3 starts. Load 3 returns first and shows the category 7 rows. Load 2 returns after it. If the service narrows by category, as passing it the parameters suggests, load 2 holds only category 4 rows, the local check compares them with 7, none survive, and Expenses becomes an empty collection although matching expenses exist.

Under the new lines load 3 finds 3 < 1 false, records itself as shown and displays category 7. Load 2 then finds 2 < 3 true and returns without touching the list. If load 2 comes back first instead, 2 < 1 is false, so its category 4 rows are displayed using category 4 parameters, which is at least a coherent list, and load 3 replaces them when it arrives.

I considered the stricter rule of dropping any response that is not from the newest started load. It avoids that brief display of the previous filter, but it has a cost: when the newest load throws or gets a null response, an older good answer has already been thrown away, and on a first visit the screen could stay empty. Comparing with the load already shown means the list never moves backwards, yet still takes the best answer that did arrive. That is why there are two counters and not one.

The parameters are read into a local before the call, and that local goes to the service, the filter and the sort. I also move filtering and sorting into static methods that receive the parameters. Static methods cannot reach the _filterParameters field, so the mistake of reading it after the await cannot creep back in unnoticed. The conditions themselves stay the same: both date bounds remain inclusive on the local calendar date, expenses without a TransactionDate still drop out when a bound is set, and a null SortById still falls to newest first.

Scrolling needs a small matching change. OnMessage sets ShouldScrollTop after its reload, whatever happened meanwhile. If a second filter is applied during the first one's reload, the first handler can finish late and jump a list the user has already begun to read. So it now scrolls only if its own parameters are still the current ones; the later message does its own scrolling. With a single filter the parameters are unchanged on return, and the scroll happens as it does today.

Some limits remain. The snapshot is a reference and not a copy, so it relies on the filter screen sending a fresh object instead of altering the one it was given; that still has to be checked. I do not copy the properties, since the service may read some that the local filter does not. The counters are plain integers, which is fine provided loads start and resume on the main thread, as is probably the case with no ConfigureAwait in RefreshData.

Subscribing earlier also means a message could in theory arrive before the current move is known, and RefreshData reads _currentMove.MoveId. In practice the filter screen is reached from this list by the user, so the move is most likely set by then. For callers nothing changes in shape: RefreshData keeps its signature and still returns a plain Task, the finances view model keeps constructing this class without arguments, and the list fragment binds to the same type.

Tests should use a fake service whose responses can be completed in any order. One pins down that the newer load survives when the older completes last, another that an older response is still shown when the newest returns null, and a third that a response is filtered by the parameters it was requested with. For the messenger, two calls to ViewAppearing followed by one message should give one service call from that message, a message during the first pending load should be honoured, and appearing again after ViewDestroy should subscribe anew.

@@ -4,8 +4,9 @@
  * commands. Data is reloaded when the current-move setting initializes, when the refresh command
  * runs, when an ExpensesFilterMessage arrives and after a row is deleted. The filter parameters go
  * out to the filter screen as a navigation parameter and come back through the messenger, which is
- * subscribed in ViewAppearing and released in ViewDestroy. Each wrapper keeps a reference to the
- * list view model for its text source, data service and refresh.
+ * subscribed once, on the first ViewAppearing, and released in ViewDestroy. Loads may overlap; a
+ * response is dropped when a load started after it is already shown. Each wrapper keeps a reference
+ * to the list view model for its text source, data service and refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         public IMvxCommand ShowMoveInfoMenuCommand => _showMoveInfoMenu;
         private ObservableCollection<ExpenseModelWrapper> _expenses;
         /// <summary>
-        /// SortById 6 selects the newest-transaction-first ordering in RefreshData, so the first
+        /// SortById 6 selects the newest-transaction-first ordering in SortExpenses, so the first
         /// load is sorted by date before any filter is chosen.
         /// </summary>
         private ExpensesFilterParameters _filterParameters = new ExpensesFilterParameters { SortById = 6 };
+        /// <summary>
+        /// Numbers of the load started last and of the load whose rows are shown. Loads are numbered
+        /// in start order, so a late response can tell that a newer one is already shown.
+        /// </summary>
+        private int _startedLoad;
+        private int _shownLoad;
         private IExpenseService _dataService;
         /// <summary>
         /// Resolved from the MvvmCross IoC container on first access and cached; wrappers also
@@ -74,9 +81,15 @@
         {
             base.ViewAppearing();
 
+            // The view appears again each time it is uncovered, so subscribe only when there is no
+            // live subscription. This comes before the await so that a filter applied during the
+            // load is not missed. The token is kept in a field so ViewDestroy can remove it.
+            if (_token == null)
+            {
+                _token = Messenger.Subscribe<ExpensesFilterMessage>(async (message) => await OnMessage(message));
+            }
+
             await MonitorAppSettings();
-            // The token is kept in a field so ViewDestroy can remove this subscription.
-            _token = Messenger.Subscribe<ExpensesFilterMessage>(async (message) => await OnMessage(message));
 
         }
 
@@ -88,6 +101,8 @@
             if (_token != null)
             {
                 Messenger.Unsubscribe<ExpensesFilterMessage>(_token);
+                // Cleared so that a later ViewAppearing subscribes again.
+                _token = null;
             }
         }
 
@@ -107,40 +122,65 @@
 
         /// <summary>
         /// The service receives the filter parameters, and the same filters are applied again
-        /// locally. A null response returns early and leaves the current list untouched.
+        /// locally. A null response, or one that arrives after a newer load has been shown, returns
+        /// early and leaves the current list untouched.
         /// </summary>
         public async Task RefreshData()
         {
-            IEnumerable<ExpenseModel> data = await DataService.GetExpenses(_currentMove.MoveId, _filterParameters);
-            if (data == null) return;
-            if (_filterParameters.FromDate != null)
+            var load = ++_startedLoad;
+            // A filter message may replace the field during the await, so the request and the local
+            // filtering both work from the parameters current at the start.
+            var parameters = _filterParameters;
+            IEnumerable<ExpenseModel> data = await DataService.GetExpenses(_currentMove.MoveId, parameters);
+            if (data == null || load < _shownLoad) return;
+            _shownLoad = load;
+
+            data = SortExpenses(FilterExpenses(data, parameters), parameters);
+            // ToList runs the deferred query once. A new collection is assigned rather than the
+            // old one updated, so SetProperty notifies bindings that the whole list changed.
+            Expenses = new ObservableCollection<ExpenseModelWrapper>(data.Select(s => new ExpenseModelWrapper(s, this)).ToList());
+        }
+
+        /// <summary>
+        /// Static, so that it can only use the parameters the data was requested with.
+        /// </summary>
+        private static IEnumerable<ExpenseModel> FilterExpenses(IEnumerable<ExpenseModel> data, ExpensesFilterParameters parameters)
+        {
+            if (parameters.FromDate != null)
             {
                 // Compares the local calendar date, so an expense stored late in UTC but already
                 // the next day locally is judged by the local day. Bounds are inclusive, and
                 // expenses with no TransactionDate are dropped whenever either date bound is set.
-                data = data.Where(s => s.TransactionDate != null && s.TransactionDate.Value.LocalDateTime.Date >= _filterParameters.FromDate);
-            }
-
-            if (_filterParameters.ToDate != null)
-            {
-                data = data.Where(s => s.TransactionDate != null && s.TransactionDate.Value.LocalDateTime.Date <= _filterParameters.ToDate);
-            }
-
-            if (_filterParameters.CategoryId != null)
-            {
-                data = data.Where(s => s.ExpenseCategoryId == _filterParameters.CategoryId);
-            }
-
-            if (_filterParameters.Status != null)
-            {
-                data = data.Where(s => s.Status == _filterParameters.Status);
-            }
-
-            // Every ordering breaks ties by higher ExpenseId first, so rows with equal keys keep a
-            // stable order.
-            if (_filterParameters.SortById != null)
-            {
-                switch (_filterParameters.SortById)
+                data = data.Where(s => s.TransactionDate != null && s.TransactionDate.Value.LocalDateTime.Date >= parameters.FromDate);
+            }
+
+            if (parameters.ToDate != null)
+            {
+                data = data.Where(s => s.TransactionDate != null && s.TransactionDate.Value.LocalDateTime.Date <= parameters.ToDate);
+            }
+
+            if (parameters.CategoryId != null)
+            {
+                data = data.Where(s => s.ExpenseCategoryId == parameters.CategoryId);
+            }
+
+            if (parameters.Status != null)
+            {
+                data = data.Where(s => s.Status == parameters.Status);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Every ordering breaks ties by higher ExpenseId first, so rows with equal keys keep a
+        /// stable order.
+        /// </summary>
+        private static IEnumerable<ExpenseModel> SortExpenses(IEnumerable<ExpenseModel> data, ExpensesFilterParameters parameters)
+        {
+            if (parameters.SortById != null)
+            {
+                switch (parameters.SortById)
                 {
                     case 0:
                         data = data.OrderBy(s => s.Name).ThenByDescending(s => s.ExpenseId);
@@ -181,9 +221,7 @@
                 data = data.OrderByDescending(s => s.TransactionDate).ThenByDescending(s => s.ExpenseId);
             }
 
-            // ToList runs the deferred query once. A new collection is assigned rather than the
-            // old one updated, so SetProperty notifies bindings that the whole list changed.
-            Expenses = new ObservableCollection<ExpenseModelWrapper>(data.Select(s => new ExpenseModelWrapper(s, this)).ToList());
+            return data;
         }
 
         public bool ShouldScrollTop
@@ -224,13 +262,17 @@
 
         /// <summary>
         /// Replaces the parameters wholesale and sets ShouldScrollTop only after the refreshed list
-        /// is assigned, so the scroll applies to the new data.
+        /// is assigned, so the scroll applies to the new data. When a later message has replaced the
+        /// parameters in the meantime, the scroll is left to that message.
         /// </summary>
         private async Task OnMessage(ExpensesFilterMessage message)
         {
             _filterParameters = message.Parameters;
             await LaunchServAction(RefreshData);
-            ShouldScrollTop = true;
+            if (ReferenceEquals(_filterParameters, message.Parameters))
+            {
+                ShouldScrollTop = true;
+            }
         }
     }
 
